The one-line description of a via structure lists features in whatever order the structure stores them, so two vias with the same features can read differently. It repeats the side for every feature, leaves a stray space before the semicolon when a material is blank, and writes every unrecognised type or side as the same bare "Unknown".

We want the text grouped by side in a fixed order (top, bottom, both, then anything else), independent of storage order, with materials in parentheses, blank materials omitted, and unrecognised values showing their number. Differences between vias should then be real ones.

The description is built by walking the features by index from 0 to count minus 1. For each one, three pieces go into `res`: the process word, the side word, and the material with a semicolon glued on. Everything is then joined with single spaces. The text is therefore a direct transcript of how the structure happens to store its features, and its order means nothing to someone reading it.

That matters because the text exists to be compared. A lazily created instance of this converter is exposed by the PCB comparer, so the string probably ends up beside the string for another via, read by a person or checked for equality. If two vias carry the same features and were built in a different sequence, the strings differ and the reader has to work out that nothing really changed.

Take a structure labelled "Type6b - Filling & Covering" that stores a covering on the bottom in Mask, a filling on both sides in Epoxy, and a covering on top in Mask. Today that gives "Type6b - Filling & Covering: Covering Bottom Mask; Filling Both Epoxy; Covering Top Mask;". Store the same three features with the top covering first and the text changes, although the via is the same. With the new code both give "Type6b - Filling & Covering: Top: Covering (Mask); Bottom: Covering (Mask); Both: Filling (Epoxy);".

Sorting alone would fix the order, and I could do it while keeping the flat process, side, material triple. I prefer grouping by side, because the question a reader asks of a via is what happens on top and what happens on the bottom. The flat form scatters that answer and repeats the side word each time. Once a side opens its own group, its features can be separated by commas and the semicolon can close the whole side.

For the sides I want an explicit order, so a small ranking helper puts top first, bottom second, both third and anything else last. Sorting by the side word would put "Both" and "Bottom" ahead of "Top", which is a strange way to describe a board. Relying on the numeric enum values would tie the layout to numbers that this code never states. Unrecognised sides share the last rank, so the side value itself breaks the tie between them and the result stays deterministic.

Inside a side I simply sort the finished feature texts with an ordinal comparison. That is alphabetical by process and then by material, and it needs no second ranking table. A culture-aware sort would be a mistake here, since the same board could then be described in a different order on another machine. Two identical features on one side both stay in the text, because I group and sort but never remove duplicates.

The material needs care in two ways. At present it follows the side word with nothing to mark where it starts, and when it is null or empty the third piece is just ";". A filling on both sides with no material under "Type5 - Filling" reads "Type5 - Filling: Filling Both ;", with a stray space. Under the new code it reads "Type5 - Filling: Both: Filling;". When there is a material it goes in parentheses, so a name of several words is clearly bounded.

I treat a material made only of whitespace the same as an empty one. Printing parentheses around spaces would show the reader nothing useful, and two such vias look the same to a person anyway. Any other material is written exactly as it arrives, without trimming, so two names that differ in a visible character still give two different texts.

Grouping also makes the bare "Unknown" worse than it is now. If two unrecognised sides existed, say with values 7 and 8, each would open its own group and both groups would be headed by the same word. So the fallback in the side mapping includes the number, giving "Unknown 7" and "Unknown 8". The feature type and structure type mappings have the same fallback and the same weakness: two different unrecognised values read as equal. I give them the same treatment, using the "D" format so the number is printed whatever the underlying type of the enum is. A structure of an unrecognised type with value 20 and no features then reads "Unknown 20:" where it reads "Unknown:" today.

A structure with zero features and a recognised type keeps its text. The type label and its colon are added before any feature is read, no group exists to add after it, and the join returns that single piece, for example "Type5 - Filling:". The public signature of `ToString` does not need to change, and the new helpers are private, so code that uses the converter keeps compiling. What does change is the wording for every structure that has at least one feature. If some code parses this text or keeps it to compare against later runs, it will notice; that still has to be checked. The header comment describes the serialized form as the separate job of `ToMetadata`, so the description is probably meant for display only.

One assumption deserves stating: I treat storage order as carrying no meaning. Each feature already says its process, side and material, and the structure type names the overall construction, so the sequence probably adds nothing a fabricator would act on. The comments that promise index order, or that describe the side as a separate word after the process, become false and have to be reworded along with the code.

Tests should pin down the full text of the Type6b example and assert that every permutation of its three features gives that same string. Beyond that I would cover two features on one side, to fix the comma and the ordinal order, and null, empty and whitespace materials, which should all leave the parentheses out. I would also cover two identical features both surviving, zero features giving only label and colon, and two different unrecognised sides producing two distinct groups after the recognised ones.

@@ -1,8 +1,9 @@
 /*
- * Describes a via's structure as one line of text: its type label, then each feature with its
- * type, side and material. The three private helpers map the structure type, feature type and
- * feature side enums to words. ToString walks the features in index order and joins every piece
- * with spaces. ToMetadata returns the structure's own serialized form, or null when there is no
+ * Describes a via's structure as one line of text: its type label, then its features grouped by
+ * side, each with its type and material. Three private helpers map the structure type, feature
+ * type and feature side enums to words; two more rank the sides and word a single feature.
+ * ToString sorts the features, so the order they are stored in does not change the text.
+ * ToMetadata returns the structure's own serialized form, or null when there is no
  * structure.
  */
 using TeldeZa.Pcb.Context;
@@ -38,12 +39,13 @@
             RT_PCB.TViaStructureType.eViaStructureType_6A_FillingAndCovering => "Type6a - Filling & Covering",
             RT_PCB.TViaStructureType.eViaStructureType_6B_FillingAndCovering => "Type6b - Filling & Covering",
             RT_PCB.TViaStructureType.eViaStructureType_7_FillingAndCapping => "Type7 - Filling & Capping",
-            _ => "Unknown"
+            _ => $"Unknown {value:D}"
         };
     }
 
     /// <summary>
-    /// The feature type names only the process; the side is added as a separate word.
+    /// The feature type names only the process; the side is written once, ahead of its features.
+    /// An unrecognised type gives "Unknown" and its number.
     /// </summary>
     private string ViaStructureFeatureTypeToString(RT_PCB.TViaStructureFeatureType value)
     {
@@ -54,12 +56,13 @@
             RT_PCB.TViaStructureFeatureType.eViaStructureFeatureType_Filling => "Filling",
             RT_PCB.TViaStructureFeatureType.eViaStructureFeatureType_Plugging => "Plugging",
             RT_PCB.TViaStructureFeatureType.eViaStructureFeatureType_Tenting => "Tenting",
-            _ => "Unknown"
+            _ => $"Unknown {value:D}"
         };
     }
 
     /// <summary>
-    /// Any side other than top, bottom or both gives "Unknown".
+    /// Any side other than top, bottom or both gives "Unknown" and its number, so that two
+    /// unrecognised sides stay apart in the text.
     /// </summary>
     private string ViaStructureFeatureSideToString(RT_PCB.TViaStructureFeatureSide value)
     {
@@ -68,8 +71,32 @@
             RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Top => "Top",
             RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Bottom => "Bottom",
             RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Both => "Both",
-            _ => "Unknown"
+            _ => $"Unknown {value:D}"
         };
+    }
+
+    /// <summary>
+    /// Position of a side in the text: top, bottom, both, then any unrecognised side.
+    /// </summary>
+    private int ViaStructureFeatureSideRank(RT_PCB.TViaStructureFeatureSide value)
+    {
+        return value switch
+        {
+            RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Top => 0,
+            RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Bottom => 1,
+            RT_PCB.TViaStructureFeatureSide.eViaStructureFeatureSide_Both => 2,
+            _ => 3
+        };
+    }
+
+    /// <summary>
+    /// Gives the process with its material in parentheses, or the process alone when the
+    /// material is blank.
+    /// </summary>
+    private string ViaStructureFeatureToString(RT_PCB.TViaStructureFeatureType type, string? material)
+    {
+        var process = ViaStructureFeatureTypeToString(type);
+        return string.IsNullOrWhiteSpace(material) ? process : $"{process} ({material})";
     }
 
     /// <summary>
@@ -91,17 +118,29 @@
         res.Add(ViaStructureTypeToString(structureType) + ":");
 
         var featuresCount = viaStructure.GetState_FeaturesCount();
-        // Features are read by index from 0 to count minus 1, so their order in the text follows
-        // the structure's own order.
+        var features = new List<(RT_PCB.TViaStructureFeatureSide Side, string Text)>();
+        // Features are read by index from 0 to count minus 1 and sorted below, so the order the
+        // structure stores them in does not reach the text.
         for (int i = 0; i < featuresCount; i++)
         {
             var feature = viaStructure.GetState_Feature(i);
-            res.Add(ViaStructureFeatureTypeToString(feature.GetState_FeatureType()));
-            res.Add(ViaStructureFeatureSideToString(feature.GetState_Side()));
-            // The semicolon closes each feature. For example, one tenting feature on top with
-            // material M gives "Type1a - Tenting: Tenting Top M;". A null material concatenates as
-            // empty, leaving just ";".
-            res.Add(feature.GetState_Material() + ";");
+            features.Add((
+                feature.GetState_Side(),
+                ViaStructureFeatureToString(feature.GetState_FeatureType(), feature.GetState_Material())));
+        }
+
+        // Unrecognised sides share the last rank, so the side value itself settles their order.
+        var sides = features
+            .GroupBy(feature => feature.Side)
+            .OrderBy(side => ViaStructureFeatureSideRank(side.Key))
+            .ThenBy(side => side.Key);
+        foreach (var side in sides)
+        {
+            // The semicolon closes each side. For example, one tenting feature on top with
+            // material M gives "Type1a - Tenting: Top: Tenting (M);". The ordinal sort keeps the
+            // text the same under every culture.
+            var texts = side.Select(feature => feature.Text).OrderBy(text => text, StringComparer.Ordinal);
+            res.Add(ViaStructureFeatureSideToString(side.Key) + ": " + string.Join(", ", texts) + ";");
         }
 
         return string.Join(" ", res);
